The certificate and DN overloads of SignMsgDetached and SignMsgEncapsulated each carry their own copy of the same sign-and-report flow. The only difference between the detached and encapsulated versions is the flag passed to BCUtil, plus one log prefix. Any fix to the null-certificate handling, exception logging or empty-result rule has to be made twice for each signer kind, and the copies can drift apart. Each signer kind should have a single flow, with results, error codes, log texts and defaults kept exactly as they are.

Four public message signers follow the same shape. The certificate overload of SignMsgDetached starts with an empty sigRes and logs CertEmpty for a null certificate. Otherwise it calls BCUtil.SignMsg with false. Any exception is logged with the "EnvelopMsg:" prefix, and an empty result maps to SigMsgFail while a non-empty one maps to Success. The certificate overload of SignMsgEncapsulated repeats this line for line, except that it passes true. The DN overloads form a second pair. Each looks the signer up with Utils.CertUtil.GetAvailableSingleCert restricted to DigitalSignature, logs CertEmpty on a null lookup, calls BCUtil.SignMsgPKCS7 with false or true, and logs exceptions under its own method name.

So two bodies of about twenty-five lines each exist twice, and within each pair they differ by a single boolean. The DN pair also differs by the log prefix. This is the duplication I want gone. The file already uses this pattern for files: the public SignFileDetached and SignFileEncapsulated are one-line forwarders to a private SignFile, and the DN file signers forward to a private SignFilePKCS7.

I follow that pattern for messages. The certificate overload of SignMsgDetached becomes a forwarder. Its former body turns into a private SignMsg taking srcData, sigCert, sigAlg and a bool encapsulate, and that flag goes straight to BCUtil.SignMsg. The DN overload does the same with a private SignMsgPKCS7 taking certDn, which passes encapsulate to BCUtil.SignMsgPKCS7. Both SignMsgEncapsulated overloads shrink to forwarders that pass true. The names mirror the existing SignFile and SignFilePKCS7. Both helpers are private, so nothing outside the class can see them.

The code suggests other ways to do this, and I reject them. I could route the DN overloads into the certificate helper after the lookup, but that would switch them from BCUtil.SignMsgPKCS7 to BCUtil.SignMsg and change the bytes they produce. I could also fold SignMsgPkcs1 into a single helper driven by a delegate. It already shares the "EnvelopMsg:" prefix and the same failure rule. But a delegate-based core, plus the lookup moving behind a second delegate, adds indirection for little gain, and it widens the work beyond the detached/encapsulated duplication this task is about. Two small helpers with a plain bool match how the file signers are already organised.

Log texts are the one place the DN copies really differ. The detached one logs "SignMsgDetached:" and the encapsulated one logs "SignMsgEncapsulated:". Someone may grep logs for these prefixes, so the DN helper picks the prefix from encapsulate with a conditional, and each public method keeps logging under its own name. The certificate helper keeps the single "EnvelopMsg:" prefix both copies already used, so no branching is needed there.

Public signatures and defaults stay exactly as they are. Both overloads of each name still take sigAlg with the Consts.SigSHA1 default. The DN SignMsgEncapsulated keeps its existing declaration line untouched, so only its body shrinks. Overload resolution does not change either. A call with a string DN still binds to the DN overload, and a call with an X509Certificate2 binds to the certificate one, because the private helpers have different names from the public methods.

The PFX wrappers need nothing. SignMsgDetachedPfx and SignMsgEncapsulatedPfx still load the certificate and call the public certificate overloads. Those overloads now forward one step further to the same body, so their results and their ReturnUtil.Exception path for load failures do not move. SignMsgDetachedPfx's summary says the signature comes from BCUtil.SignMsg, and that stays true.

Some comments change meaning. The summary of the certificate SignMsgDetached says the flag is "the only difference between the two calls". I reword it to say both run the shared private body. The summary of the certificate SignMsgEncapsulated now has to say it reaches BCUtil.SignMsg with true through that body. The in-body comment in the DN flow mentions "the certificate overload" in the singular, which becomes plural now that the comment sits in the shared helper.

Two examples. SignMsgDetached("original", cert) reaches BCUtil.SignMsg(srcData, cert, sigAlg, false) today and will reach the same call through SignMsg with encapsulate false. A non-empty result gives Success with that Base64 text either way. SignMsgEncapsulated("m", dn + " expired") today gets a null lookup, logs CertEmpty and returns SigMsgFail. Under the new lines, SignMsgPKCS7 with encapsulate true takes the same null branch and returns the same SigMsgFail, code 0x400032. Had BCUtil.SignMsgPKCS7 thrown instead, the log line would still begin with "SignMsgEncapsulated:".

Tests should pin both modes of each helper. A detached certificate signature should verify with VerifyMsgDetached against its source and fail against tampered text. An encapsulated certificate signature should verify with VerifyMsgEncapsulated. An unknown or expired DN should give SigMsgFail through both DN overloads. Round-tripping through the PFX wrappers guards the forwarding chain. A null certificate passed to either certificate overload should still yield SigMsgFail, not an exception.

@@ -49,12 +49,21 @@
         }
 
         /// <summary>
-        /// Same flow as SignMsgPkcs1 but via BCUtil.SignMsg with false as the last argument; the
-        /// certificate overload of SignMsgEncapsulated passes true, and that flag is the only
-        /// difference between the two calls.
+        /// Detached counterpart of the certificate overload of SignMsgEncapsulated; both run the
+        /// private SignMsg, and the encapsulate flag is the only difference between the two calls.
         /// </summary>
         public ERet SignMsgDetached(string srcData, X509Certificate2 sigCert, string sigAlg = Consts.SigSHA1)
         {
+            return this.SignMsg(srcData, sigCert, sigAlg, false);
+        }
+
+        /// <summary>
+        /// Shared body of the certificate overloads of SignMsgDetached and SignMsgEncapsulated. Same
+        /// flow as SignMsgPkcs1 but via BCUtil.SignMsg, which receives encapsulate as its last
+        /// argument.
+        /// </summary>
+        private ERet SignMsg(string srcData, X509Certificate2 sigCert, string sigAlg, bool encapsulate)
+        {
             string sigRes = string.Empty;
             try
             {
@@ -64,7 +73,7 @@
                 }
                 else
                 {
-                    sigRes = BCUtil.SignMsg(srcData, sigCert, sigAlg, false);
+                    sigRes = BCUtil.SignMsg(srcData, sigCert, sigAlg, encapsulate);
                 }
             }
             catch (Exception ex)
@@ -88,8 +97,17 @@
         /// </summary>
         public ERet SignMsgDetached(string srcData, string certDn, string sigAlg = Consts.SigSHA1)
         {
+            return this.SignMsgPKCS7(srcData, certDn, sigAlg, false);
+        }
+
+        /// <summary>
+        /// Shared body of the DN overloads of SignMsgDetached and SignMsgEncapsulated; the log
+        /// prefix still names the public method that was called.
+        /// </summary>
+        private ERet SignMsgPKCS7(string srcData, string certDn, string sigAlg, bool encapsulate)
+        {
             // Looks the signer up by DN, restricted to DigitalSignature usage, and signs with
-            // BCUtil.SignMsgPKCS7, not the BCUtil.SignMsg used by the certificate overload; a null
+            // BCUtil.SignMsgPKCS7, not the BCUtil.SignMsg used by the certificate overloads; a null
             // lookup is logged and ends as SigMsgFail.
             string sigRes = string.Empty;
             try
@@ -101,12 +119,12 @@
                 }
                 else
                 {
-                    sigRes = BCUtil.SignMsgPKCS7(srcData, cert, sigAlg, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.logger.Error("SignMsgDetached:" + ex);
+                    sigRes = BCUtil.SignMsgPKCS7(srcData, cert, sigAlg, encapsulate);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.logger.Error((encapsulate ? "SignMsgEncapsulated:" : "SignMsgDetached:") + ex);
             }
 
             if (string.IsNullOrEmpty(sigRes))
@@ -188,36 +206,13 @@
         }
 
         /// <summary>
-        /// Encapsulated counterpart of the certificate overload of SignMsgDetached: BCUtil.SignMsg
-        /// with true, with the same empty-result failure rule.
+        /// Encapsulated counterpart of the certificate overload of SignMsgDetached: the same private
+        /// SignMsg with encapsulate set, so BCUtil.SignMsg receives true, with the same
+        /// empty-result failure rule.
         /// </summary>
         public ERet SignMsgEncapsulated(string srcData, X509Certificate2 sigCert, string sigAlg = Consts.SigSHA1)
         {
-            string sigRes = string.Empty;
-            try
-            {
-                if (sigCert == null)
-                {
-                    Globals.logger.Error(Errs.ErrMsg.CertEmpty);
-                }
-                else
-                {
-                    sigRes = BCUtil.SignMsg(srcData, sigCert, sigAlg, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.logger.Error("EnvelopMsg:" + ex);
-            }
-
-            if (string.IsNullOrEmpty(sigRes))
-            {
-                return ReturnUtil.Error(Errs.ErrCode.SigMsgFail);
-            }
-            else
-            {
-                return ReturnUtil.Success(sigRes);
-            }
+            return this.SignMsg(srcData, sigCert, sigAlg, true);
         }
 
         /// <summary>
@@ -226,32 +221,7 @@
         /// </summary>
         public  ERet SignMsgEncapsulated(string srcData, string certDn, string sigAlg = Consts.SigSHA1)
         {
-            string sigRes = string.Empty;
-            try
-            {
-                var cert = Utils.CertUtil.GetAvailableSingleCert((int)X509KeyUsageFlags.DigitalSignature, certDn);
-                if (cert == null)
-                {
-                    Globals.logger.Error(Errs.ErrMsg.CertEmpty);
-                }
-                else
-                {
-                    sigRes = BCUtil.SignMsgPKCS7(srcData, cert, sigAlg, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.logger.Error("SignMsgEncapsulated:" + ex);
-            }
-
-            if (string.IsNullOrEmpty(sigRes))
-            {
-                return ReturnUtil.Error(Errs.ErrCode.SigMsgFail);
-            }
-            else
-            {
-                return ReturnUtil.Success(sigRes);
-            }
+            return this.SignMsgPKCS7(srcData, certDn, sigAlg, true);
         }
 
         /// <summary>
